When an entity has no access entry on a JITA device class, the entry it gets always carries a 15-minute JITA duration. That number is fixed inside the access lookup, so a policy cannot offer a different starting duration for one device class, such as a longer window for removable media than for CD/DVD. Each JITA device class should let its default duration be configured, with 15 minutes still the standard value. Durations of zero or less should be rejected. Existing entries, their own durations and the serialized form of the class must stay as they are.

Today `GetAccessForEntity` builds its fallback `JitaAccessEntry` with `AccessLevel = DeviceAccessLevel.AllowFull` and `JitaDuration = 15`. That entry is what a caller gets for any entity without a stored entry. The comment above it confirms the unit: a 15-minute duration. The value 15 is a literal inside the object initializer. Nothing on the class can change it, so every JITA device class gives every new entity the same window. The device class is the one place in this model that owns the JITA defaults, since it already owns the list of access levels it offers. A per-class default duration belongs here too.

The plan is a public `DefaultJitaDuration` property backed by a private field, plus a public constant `StandardJitaDuration` of 15. The constant lets callers and tests refer to the standard value by name. `GetAccessForEntity` then builds its fallback from `this.DefaultJitaDuration` instead of the literal. When a source entry exists, the code still overwrites the duration with `sourceEntry.JitaDuration`. A configured default therefore never touches entries that carry their own duration. It only shapes what a new entity starts from.

I considered making the duration a constructor parameter. That would fight with how these objects are made in practice. They are usually built with the parameterless constructor and an object initializer, as in `new JitaDeviceClass { UniqueId = DeviceClassGuids.CdDvd }`, and the registry adapter builds them the same way. A settable property fits that pattern. Object initializer syntax can set the new property alongside `UniqueId`, and no existing call site has to change.

I also considered marking the property as a `[DataMember]` so it would persist. I am deliberately not doing that. The class is a `[DataContract]`, and adding a member changes what gets written. Saved policies and anything that reads them may rest on that shape. For a data contract, the serializer ignores a public property without the attribute, so the stored format stays exactly as it is. The result is that the default is runtime configuration. Whoever builds or loads the policy applies it. The property's doc comment will say so.

Not persisting the value creates a wrinkle. Data-contract deserialization skips constructors and field initializers, so the field would come back as 0 on a loaded instance. The class already deals with this problem for `AvailableAccessLevels` in its `[OnDeserializing]` handler. The handler rebuilds the level list after the base class has put back its own. The default duration has to be restored at the same point, or a loaded class would produce fallback entries with a zero duration.

That gives three entry points that must each set up the same JITA defaults: the parameterless constructor, the copy constructor and `OnDeserializing`. Each one already repeats the same five lines that clear and refill `AvailableAccessLevels`. Adding a sixth line to all three copies would make them easy to drift apart. I will put the level list and the duration reset into one private `InitializeJitaDefaults` method and call it from all three. It keeps the existing comments about clearing the list the base class set up. The level order stays as it is: AllowFull, AllowReadOnly, AllowJita, Deny. The round-trip test compares `new JitaDeviceClass().AvailableAccessLevels` with a loaded instance, and that comparison keeps holding because both paths now run the same method. I will reword the handler's summary so it mentions the default duration as well as the levels.

The field also gets an initializer set to `StandardJitaDuration`. The helper sets the same value again in the constructors, but the initializer means the field is valid even before the derived constructor body runs. That is a cheap guard in case the base constructor calls anything virtual. I will not rely on that; the initializer just costs nothing.

The copy constructor needs one more line. It calls `InitializeJitaDefaults`, which sets the standard duration, and then copies the source's default into the new instance's field. The next line, `this.AccessControlList.Add(deviceClassToCopy.GetAccessForEntity(entity))`, asks the source class for the entry. If the entity had no entry there, that entry already uses the source's default. Copying the default keeps the copy consistent with the entry it was seeded from, so a later lookup for some other entity on the copy gives the same duration. The policy code builds per-entity copies with `new JitaDeviceClass(deviceClass, entity, this.IsManagedCentrally)`, so a default set on the policy's class carries into those copies. I read the source through its property rather than its field. Both work, but the property keeps the copy honest if that getter ever does more. The existing comment about no devices being copied and `DisplayName` coming from `SetIcon` stays true.

For validation, the setter throws `ArgumentOutOfRangeException` with parameter name "value" when the value is zero or negative. A JITA window of no minutes makes no sense as a default, and a negative one is clearly a mistake. Failing at configuration time is better than handing out entries that grant nothing or behave unpredictably later. I am not adding an upper bound. Nothing in this class says what the maximum is, and inventing one would reject values someone may legitimately use. `JitaDuration` is assigned the literal 15 today, so it is probably a plain integer count of minutes, and the property is typed `int` to match.

Some edge cases. When a source entry exists with `AccessLevel` of `DeviceAccessLevel.None`, the level is still lifted to AllowFull and its own duration is copied over the default. The `IsDirty = false` reset still happens after the duration is assigned. The setter-marks-dirty comment remains accurate, and the fallback entry is still returned clean. `SetJitaGroupAccess` and `ChangeExistingAccess` copy `JitaDuration` from a supplied entry and never read the default, so they stay untouched. The `GetAccess` cast to `JitaAccessEntry` is also unchanged.

Two worked examples. First, take a class built with `new JitaDeviceClass { UniqueId = DeviceClassGuids.RemovableMedia, DefaultJitaDuration = 30 }` and an entity with no entry. Today there is no way to express the 30. The lookup returns AllowFull, `JitaDuration` 15, `IsDirty` false. With the new lines it returns AllowFull, `JitaDuration` 30, `IsDirty` false. Second, take an entity whose stored entry has level None and duration 60. Both before and after, the result is AllowFull with duration 60 and the inheritance flag copied from the source. The default plays no part.

Callers that never touch the new property see identical results. That covers the design-time data contexts, the system default policy, and the registry adapter's `new JitaDeviceClass { UniqueId = uniqueId }`. The field starts at `StandardJitaDuration`, which is 15, the same number the literal gave, and the access-level list is unchanged in content and order.

Tests should pin down four things. A fresh instance reports `DefaultJitaDuration` equal to `StandardJitaDuration`, and the fallback entry carries 15. Setting the property to 45 makes the fallback for an unknown entity carry 45, while an entity with a stored duration keeps its own value. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. For data contracts, writing an instance with a default of 45 and reading it back yields 15, which shows the value is not persisted. In the same test the access levels should still equal those of a new instance, as the existing test expects. A copy built through the copy constructor from a class with a default of 45 should report 45 as well.

@@ -12,10 +12,69 @@
     public class JitaDeviceClass : DeviceClass
     {
         /// <summary>
+        /// The standard JITA duration, in minutes, given to entities that have no access entry of their own
+        /// unless a different default is configured on the device class.
+        /// </summary>
+        public const int StandardJitaDuration = 15;
+
+        /// <summary>
+        /// The JITA duration, in minutes, used when building an entry for an entity without one.
+        /// </summary>
+        private int defaultJitaDuration = StandardJitaDuration;
+
+        /// <summary>
         /// Initializes a new instance of the JitaDeviceClass class.
         /// </summary>
         public JitaDeviceClass()
             : base()
+        {
+            this.InitializeJitaDefaults();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the JitaDeviceClass class using the specified data.
+        /// </summary>
+        /// <param name="deviceClassToCopy">The device class instance to copy.</param>
+        /// <param name="entity">The user/group entity to use when creating an access entry if none is specified.</param>
+        /// <param name="isManagedCentrally">Indicates whether the policy for this device class was provisioned centrally.</param>
+        public JitaDeviceClass(JitaDeviceClass deviceClassToCopy, AccessEntity entity, bool isManagedCentrally)
+        {
+            if (deviceClassToCopy == null)
+            {
+                throw new ArgumentNullException("deviceClassToCopy");
+            }
+
+            this.InitializeJitaDefaults();
+
+            // Keep the source's default so later lookups on the copy match the entry seeded below.
+            this.defaultJitaDuration = deviceClassToCopy.DefaultJitaDuration;
+
+            // Unlike the base copy constructor, no devices are copied and DisplayName comes only
+            // from SetIcon, so unknown GUIDs keep a null name.
+            this.UniqueId = deviceClassToCopy.UniqueId;
+            this.IsManagedCentrally = isManagedCentrally;
+
+            this.AccessControlList.Add(deviceClassToCopy.GetAccessForEntity(entity));
+
+            this.SetIcon();
+        }
+
+        /// <summary>
+        /// Puts back the JITA access levels after the base class restored its own on
+        /// data-contract deserialization, which skips the constructor and field initializers,
+        /// and restores the standard default JITA duration, which is not persisted.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeJitaDefaults();
+        }
+
+        /// <summary>
+        /// Sets up the access levels offered by JITA device classes and the standard default JITA duration.
+        /// </summary>
+        private void InitializeJitaDefaults()
         {
             // Clear the Entry list initialized in the base class.
             this.AvailableAccessLevels.Clear();
@@ -25,53 +84,8 @@
             this.AvailableAccessLevels.Add(AccessLevelItem.AllowReadOnly);
             this.AvailableAccessLevels.Add(AccessLevelItem.AllowJita);
             this.AvailableAccessLevels.Add(AccessLevelItem.Deny);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the JitaDeviceClass class using the specified data.
-        /// </summary>
-        /// <param name="deviceClassToCopy">The device class instance to copy.</param>
-        /// <param name="entity">The user/group entity to use when creating an access entry if none is specified.</param>
-        /// <param name="isManagedCentrally">Indicates whether the policy for this device class was provisioned centrally.</param>
-        public JitaDeviceClass(JitaDeviceClass deviceClassToCopy, AccessEntity entity, bool isManagedCentrally)
-        {
-            if (deviceClassToCopy == null)
-            {
-                throw new ArgumentNullException("deviceClassToCopy");
-            }
-
-            // Clear the Entry list initialized in the base class.
-            this.AvailableAccessLevels.Clear();
-
-            // Add default access entry levels back to the list.
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowFull);
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowReadOnly);
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowJita);
-            this.AvailableAccessLevels.Add(AccessLevelItem.Deny);
-
-            // Unlike the base copy constructor, no devices are copied and DisplayName comes only
-            // from SetIcon, so unknown GUIDs keep a null name.
-            this.UniqueId = deviceClassToCopy.UniqueId;
-            this.IsManagedCentrally = isManagedCentrally;
-
-            this.AccessControlList.Add(deviceClassToCopy.GetAccessForEntity(entity));
-
-            this.SetIcon();
-        }
-
-        /// <summary>
-        /// Puts back the JITA access levels after the base class restored its own on
-        /// data-contract deserialization, which skips the constructor.
-        /// </summary>
-        /// <param name="context">The streaming context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            this.AvailableAccessLevels.Clear();
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowFull);
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowReadOnly);
-            this.AvailableAccessLevels.Add(AccessLevelItem.AllowJita);
-            this.AvailableAccessLevels.Add(AccessLevelItem.Deny);
+
+            this.defaultJitaDuration = StandardJitaDuration;
         }
 
         /// <summary>
@@ -80,6 +94,28 @@
         public override bool IsJitaDeviceClass
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the JITA duration, in minutes, given to an entity that has no access entry of its own
+        /// on this device class. The value is not persisted; deserialized instances start from StandardJitaDuration.
+        /// </summary>
+        public int DefaultJitaDuration
+        {
+            get
+            {
+                return this.defaultJitaDuration;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default JITA duration must be a positive number of minutes.");
+                }
+
+                this.defaultJitaDuration = value;
+            }
         }
 
         /// <summary>
@@ -90,12 +126,12 @@
         /// starting from the root access level of the resource.</returns>
         public override AccessEntry GetAccessForEntity(AccessEntity entity)
         {
-            // Default when no entry exists: clean AllowFull with a 15-minute duration.
+            // Default when no entry exists: clean AllowFull with this device class's default duration.
             JitaAccessEntry destinationEntry = new JitaAccessEntry
             {
                 Entity = entity,
                 AccessLevel = DeviceAccessLevel.AllowFull,
-                JitaDuration = 15
+                JitaDuration = this.DefaultJitaDuration
             };
 
             // The cast requires every stored entry here to be a JitaAccessEntry.
